The shape dialog accepts whatever is typed into its tabs. Pressing OK always closes it, so a caller can get back a rectangle or ellipse with zero or negative width or height, or a line with no length at all. It can also get a negative stroke thickness, or a corner radius larger than the rectangle can hold. These values reach the label unchecked. OK should refuse such values for the shape kind being edited. It should tell the user what is wrong, show the tab that holds the bad value, and keep the dialog open so the value can be corrected.

Today `OkButton_Click` does one thing: it sets `DialogResult = true`. That closes the window, and `ShowDialog` returns true. The caller in the label editor then reads `ShapeItem` and uses the returned shape. The getter copies the tab values straight onto a clone of the stored shape and never looks at them. So whatever the user typed goes onto the label.

This matters most for the values that define the geometry. A closed shape with a width or height of zero has no area. A negative size cannot be drawn in any sensible way, and neither can a negative stroke thickness. For rectangles, the getter builds `new RectangleCornerRadius(strokeFillTab.ItemCornerRadius)` from one number and applies it to every corner. A radius beyond half the shorter side cannot be honoured; the printing library will probably clip it or draw something odd. The dialog is where the user can still fix these mistakes, so this is where they should be caught.

I want the check to run when OK is pressed, not while the user types. The tab controls live in their own files, and they probably expose only the plain `Item...` properties the dialog uses. Checking at OK keeps the change inside this dialog and leaves the tabs alone. It also lets each rule depend on the shape kind, which only the dialog knows through `_shapeItem`.

The rules follow the kind checks the file already makes. Width and height must never be negative. For rectangles, ellipses and circles, both must also be greater than zero. A line is different. It is described by its width and height, and one of them can reasonably be zero for a straight horizontal or vertical stroke, so I only reject a line whose width and height are both zero. Stroke thickness must not be negative for any kind, since all three branches of the getter write it.

The corner radius is checked only when `_shapeItem is RectangleShapeItem`. That is the same test the getter uses before it reads `strokeFillTab.ItemCornerRadius`. Ellipses and lines have that option hidden, and its value is never used for them, so checking it there would block the user over a field they cannot see. For rectangles, the radius must not be negative and must not exceed `Math.Min(width, height) / 2`. This needs `using System;`, because the file imports only the WPF namespaces today.

The validation is a private method. It returns null when everything is usable, and otherwise returns a message plus the tab control holding the first bad value through an out parameter. Returning the first problem keeps the messages short and specific. The user fixes one thing, presses OK again, and sees the next problem if there is one. I considered collecting every problem into one message, but then there is no single tab to bring forward, and the list would mix values from different tabs.

Bringing the right tab forward is the part that makes the message useful. The file already imports `System.Windows.Controls` without using it. The tab controls are probably hosted as the content of `TabItem` elements, so their logical `Parent` is the `TabItem`. Setting `IsSelected` on it switches the view. If the parent turns out to be something else, the `as TabItem` cast yields null and nothing happens. The message box still explains the problem, so the feature degrades safely. I pass the controls as `FrameworkElement`, which the tab user controls almost certainly are; that still has to be checked against their declarations. The message box uses the `MessageBox.Show` overload that takes the owner window and uses the dialog's own `Title` as caption, so it stays on top of the dialog rather than the main window.

When validation fails, the handler returns without touching `DialogResult`. The window stays open with all the user's input intact. Cancel behaves as before, since nothing here touches it. The caller's pattern of `ShowDialog() == true ? shapeDialog.ShapeItem : null` keeps working unchanged. A successful OK still sets `DialogResult = true`, and the getter is untouched, so a valid shape comes back exactly as today. The only visible difference for callers is that invalid shapes no longer come back at all.

Two examples show the change. Take a rectangle at width 40, height 20, with 15 typed as corner radius. Today OK closes the dialog and the getter returns a rectangle whose four corners all have radius 15, although half the height is 10. With the new check, the radius test finds 15 greater than `Math.Min(40, 20) / 2`, which is 10. The stroke and fill tab is selected, a warning explains the limit, and the dialog stays open. Now take a line whose width and height are both set to 0. Today it comes back as a line of zero length. With the check, the size tab comes forward with a message that a line needs some length. A line at width 50 and height 0 still passes, as it should.

If `ShapeItem` was never assigned, `_shapeItem` is null. Every `is` test is then false, so the closed-shape size rule applies and the radius rule is skipped. That is harmless, since the getter would return null in that case anyway. Exactly zero is allowed for stroke thickness and corner radius, because a rectangle with square corners or a shape drawn only by its fill are both legitimate.

The header comment at the top of the file says the OK button only sets `DialogResult`. That will no longer be true, so I reword it to describe the check, the tab selection and the dialog staying open.

A test should pin down several cases: a rectangle with a radius just above half its shorter side is refused, and one exactly at half is accepted; an ellipse with zero height is refused while a line with zero height and positive width is accepted; a negative stroke thickness is refused for every kind; and after a refusal the dialog is still open and `DialogResult` is unset.

@@ -3,8 +3,11 @@
  * general, stroke/fill, position and size tabs, and hides options the shape kind lacks. The getter
  * clones the stored shape again and writes the tab values back. Rectangles, ellipses or circles,
  * and lines each get their own set of fields, and lines have no fill, corner radius or rotation.
- * The OK button only sets DialogResult, so callers read ShapeItem after ShowDialog returns true.
+ * The OK button first checks the size, stroke and corner radius values for the shape kind; while one
+ * is unusable it names the problem, brings its tab to the front and keeps the dialog open. Otherwise
+ * it sets DialogResult, so callers read ShapeItem after ShowDialog returns true.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -119,9 +122,75 @@
         }
 
         private void OkButton_Click(object sender, RoutedEventArgs e) {
+            // The dialog stays open while any value would give an unusable shape; the tab holding
+            // the bad value is brought to the front so the user can correct it.
+            FrameworkElement invalidTab;
+            string message = ValidateInput(out invalidTab);
+
+            if (message != null) {
+                ShowInvalidTab(invalidTab);
+                MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             // Setting DialogResult to true closes the window shown by ShowDialog, which then
             // returns true.
             DialogResult = true;
         }
+
+        /// <summary>
+        /// Checks the tab values against the kind of the stored shape. Returns null when they are
+        /// usable, otherwise a message for the user and the tab holding the first bad value.
+        /// </summary>
+        string ValidateInput(out FrameworkElement invalidTab) {
+            invalidTab = null;
+
+            bool isLine = _shapeItem is Neodynamic.SDK.Printing.LineShapeItem;
+
+            if (sizeTab.ItemWidth < 0 || sizeTab.ItemHeight < 0) {
+                invalidTab = sizeTab;
+                return "Width and height cannot be negative.";
+            }
+
+            if (isLine) {
+                // A horizontal or vertical line may have one zero side, but not both.
+                if (sizeTab.ItemWidth == 0 && sizeTab.ItemHeight == 0) {
+                    invalidTab = sizeTab;
+                    return "A line needs a width or a height greater than zero.";
+                }
+            } else if (sizeTab.ItemWidth == 0 || sizeTab.ItemHeight == 0) {
+                invalidTab = sizeTab;
+                return "Width and height must be greater than zero.";
+            }
+
+            if (strokeFillTab.ItemStrokeThickness < 0) {
+                invalidTab = strokeFillTab;
+                return "Stroke thickness cannot be negative.";
+            }
+
+            // Only rectangles use the corner radius; it is hidden for every other kind.
+            if (_shapeItem is Neodynamic.SDK.Printing.RectangleShapeItem) {
+                if (strokeFillTab.ItemCornerRadius < 0) {
+                    invalidTab = strokeFillTab;
+                    return "Corner radius cannot be negative.";
+                }
+
+                if (strokeFillTab.ItemCornerRadius > Math.Min(sizeTab.ItemWidth, sizeTab.ItemHeight) / 2) {
+                    invalidTab = strokeFillTab;
+                    return "Corner radius cannot be larger than half of the shorter side of the rectangle.";
+                }
+            }
+
+            return null;
+        }
+
+        void ShowInvalidTab(FrameworkElement tab) {
+            // The tab controls sit inside tab items; selecting the parent item shows the field.
+            TabItem tabItem = tab == null ? null : tab.Parent as TabItem;
+
+            if (tabItem != null) {
+                tabItem.IsSelected = true;
+            }
+        }
     }
 }
